The yes/no popup with a price between its buttons can only show one or two currencies. If a purchase costs three, the popup logs an error, gets no price tag and then fails while it is being built, so the player never sees the question.

Let the popup show up to four prices, in the order given from top to bottom, still centred between the buttons. The popup should grow to fit them, but only up to a fixed limit. One and two prices must look exactly as they do now. Other counts are still refused, and the logged message should state the new range.

CreatePriceTag accepts exactly one or two prices. Its guard is `prices.Length <=0 || prices.Length >= 3`, so an array of three goes to Debug.LogError and the method returns null with height 0. Create does not look at the result before using it: right after the call it assigns `priceTag.transform.parent`. With a null tag that line throws, so the logged message is followed by an exception, and by then a popup root already exists. A caller with three currencies therefore gets a broken build rather than a popup that merely lacks its tag.

The limit comes from the tags themselves, not from the popup. There is a small tag for one price and a tall one for two, with heights 0.2 and 0.35. The layout around them is already flexible: the button row takes `Mathf.Max(height, priceHeight)`, and both the row position and the running `currentHeight` use that value. If CreatePriceTag returns one object centred on its own origin and reports an honest height, Create needs no new logic to make room for more prices.

So I keep the two existing tags and combine them. Three prices become a double tag with a single tag beneath it, and four become two double tags. A new private method, CreatePriceTagStack, makes an empty object, cuts the price array into chunks of at most two, and asks CreatePriceTag for each chunk. Every chunk has one or two prices, so the inner call always takes the ordinary path and the recursion is only one level deep.

The obvious alternative is a dedicated triple tag, in the way the double one is distinct from the single one. That needs a new background sprite, new foreground sprites and another builder next to the existing ones in ShopHudItem, which means artwork and work well outside this popup. Laying tags out side by side is no better, because the tag sits between two buttons and the width there is fixed, while the row can already grow in height.

For placement I use the same approach the popup uses for its own items. Each tag is first placed downwards from zero at `-height - tagHeight*0.5f`, and the running height then grows by the tag height, with a gap of 0.03 before every tag except the first. Once the total is known, all children move up by half of it. The stack's origin ends up at its vertical centre, which matters because the popup places the returned object at the midpoint of the buttons and then shifts it along with everything else.

Take three prices. Under the present lines `prices.Length >= 3` is true, the result is null and the height is 0, and the parent assignment fails. Under the new lines the first chunk holds prices 0 and 1 with height 0.35, so its centre starts at -0.175. The second chunk holds price 2 with height 0.2; after the gap the running height is 0.38, so its centre starts at -0.48. The total is 0.58, and after the shift of 0.29 the centres sit at 0.115 and -0.19. The stack then spans from 0.29 down to -0.29. The row becomes 0.58 high instead of 0.25.

Four prices would add up to 0.35 + 0.03 + 0.35, which is 0.73. That is nearly three times the height of a button, and the popup background has to follow it. I do not want the popup to keep growing, so I cap the stack at 0.6 and scale the whole stack down when it exceeds that. For four prices the factor is 0.6 / 0.73, roughly 0.82, and the reported height becomes exactly 0.6. Three prices stay under the cap and keep their normal size.

Scaling the stack object rather than each tag keeps the offsets and the gap in proportion, since the children's local positions are measured in the stack's space. It also has to happen after the children are placed and shifted, because those steps work in unscaled units. The reported height must be the capped one, otherwise the row would reserve space that the shrunken tags do not fill.

The 5 degree tilt is worth a thought. Each tag is tilted about its own centre, so the tags in a stack remain parallel to one another. For three prices the centres are 0.305 apart vertically, and the distance perpendicular to the tilted edges is only slightly less, about 0.304. The two half heights together are 0.275, so the tags do not overlap at their corners. Tilting the whole stack instead would push the lower tag sideways and away from the centre line, which I do not want.

I set the stack's parent to the popup's own transform before any tag is created, and I reset its local position. The tags are then moved beneath it and given explicit local positions, so where the ShopHudItem builders initially put them does not matter. I assume their pivot is at the centre, which is probably right given that a lone tag is placed straight on the button midpoint, but that should be checked on screen with a double tag.

For one and two prices nothing changes: the guard lets them through, the new branch is taken only when the count is above two, and the rest of the method runs as before. DecayHandler queues this popup, and PopupIncreasePasture and PopupYesNoPriceText derive from it, so the signature of CreatePriceTag and its visibility stay as they are. The derived popups probably call it from their own Create methods; if they do, they can receive a stack as well, and whether their layouts respect the reported height for it still has to be checked.

Counts outside the new range keep the current treatment. An empty array or five prices still log an error and return null with height 0, and a null array does the same through its own branch. In those cases Create still fails on the parent assignment. That is a separate question about what a popup with invalid input should do, and I leave it alone. The message does have to change, since it says that the amount has to be 1 or 2; it now takes the upper bound from the same constant as the guard.

Several comments become false with this and need to move along. The file header speaks of one or two prices, the comment above the call lists only the heights 0.2 and 0.35, and the one about the button row says what one and two prices do to it. The method summary also names the old accepted counts. I update all of them with the new heights, so the row arithmetic can still be followed: 0.33 taller for three prices and 0.35 taller for four.

A test should pin the reported heights: 0.2, 0.35, 0.58 and 0.6 for one to four prices, with a small tolerance for floats, and null with 0 for zero and five. For three prices it should also check that the stack has two children, that the first one is the double tag and lies higher, and that their centres are at 0.115 and -0.19. For four, the stack's scale should be about 0.82. Beyond that, a look at the four-price popup on a small screen is worthwhile, because whether the shrunken text stays readable is something only the eye can judge.

@@ -1,15 +1,26 @@
 /*
- * Extends the yes/no popup with a price tag centred between the two buttons, showing one or two
+ * Extends the yes/no popup with a price tag centred between the two buttons, showing one to four
  * currency prices. Create follows the parent's stacking, but the button row takes the larger of
  * the button height and the tag height. The tag is placed at the buttons' world midpoint before
  * the root is scaled and centred. It then gets the same half-height shift as the other items, so
- * it stays between them. CreatePriceTag chooses a small single tag or a tall double tag and
- * reports the height it used.
+ * it stays between them. CreatePriceTag chooses a small single tag or a tall double tag for one
+ * or two prices. Three or four prices are spread over several of those tags, which
+ * CreatePriceTagStack puts below each other under one object. Both report the height they used.
  */
 using UnityEngine;
 using galrerel;
 
 public class PopupYesNoPrice : PopupYesNo {
+
+	/* The double tag is the biggest one there is, more prices need several tags */
+	private const int PRICES_PER_TAG = 2;
+	private const int MAX_PRICES = 4;
+
+	/* Vertical space between two stacked tags */
+	private const float PRICE_TAG_GAP = 0.03f;
+
+	/* Higher stacks are scaled down to this, so the popup doesn't outgrow the screen */
+	private const float MAX_PRICE_STACK_HEIGHT = 0.6f;
 
 	public PopupYesNoPrice() { }
 
@@ -41,8 +52,9 @@
 
 		/* Price tag */
 		float priceHeight = 0;
-		// The height comes back through the out parameter: 0.2 for one price, 0.35 for two, and 0
-		// when it logs an error.
+		// The height comes back through the out parameter: 0.2 for one price, 0.35 for two, 0.58
+		// for three, 0.6 for four, and 0 when it logs an error. With three or four prices the
+		// returned object is the parent of several tags, centred like a single one.
 		GameObject priceTag = popup.CreatePriceTag(param.Prices, out priceHeight);
 		priceTag.transform.parent = popupRoot.transform;
 
@@ -50,7 +62,8 @@
 		buttons.transform.parent = popupRoot.transform;
 		height = 0.25f;
 		// The row height is max(0.25, priceHeight). One price keeps 0.25, while two prices make
-		// the row and the background 0.1 taller.
+		// the row and the background 0.1 taller. Three prices add 0.33 and four add 0.35. The
+		// buttons stay vertically centred in the row.
 		buttons.transform.localPosition = new Vector3(0, -currentHeight - Mathf.Max(height, priceHeight)*0.5f, -1.1f);
 
 		currentHeight += Mathf.Max(height, priceHeight) + border;
@@ -94,8 +107,10 @@
 	}
 
 	/// <summary>
-	/// Returns null with height 0 for a null array or a count other than 1 or 2, and logs this
-	/// popup's name. Otherwise the background sprite is scaled to the chosen height. Example: a
+	/// Returns null with height 0 for a null array or a count outside 1 to MAX_PRICES, and logs
+	/// this popup's name. More than PRICES_PER_TAG prices are handed to CreatePriceTagStack, which
+	/// calls back here once per tag.
+	/// For one or two prices the background sprite is scaled to the chosen height. Example: a
 	/// sprite 0.4 tall at height 0.2 gives scale 0.5. The tag is tilted 5 degrees about z, and
 	/// materials and fonts are looked up per currency through ResourceDisplay.
 	/// </summary>
@@ -105,9 +120,13 @@
 			Debug.LogError("No prices submitted to popup: " + this.name);
 			return null;
 		}
-		else if(prices.Length <=0 || prices.Length >= 3) {
-			Debug.LogError(prices.Length + " prices can't be displayed in popup: " + this.name + ". The amount of different prices has to be 1 or 2.");
+		else if(prices.Length <=0 || prices.Length > MAX_PRICES) {
+			Debug.LogError(prices.Length + " prices can't be displayed in popup: " + this.name + ". The amount of different prices has to be between 1 and " + MAX_PRICES + ".");
 			return null;
+		}
+
+		if(prices.Length > PRICES_PER_TAG) {
+			return CreatePriceTagStack(prices, out height);
 		}
 
 		GameObject priceobject = null;
@@ -143,4 +162,47 @@
 		return priceobject;
 	}
 
+	/// <summary>
+	/// Spreads the prices over several tags, in the given order from top to bottom, and returns
+	/// their common parent. Its origin is the vertical centre of the stack, so it can be placed
+	/// like a single tag. Example: three prices give a double tag (0.35), the gap (0.03) and a
+	/// single tag (0.2), so the height is 0.58.
+	/// </summary>
+	private GameObject CreatePriceTagStack(ShopItem.CurrencyPrices [] prices, out float height) {
+		height = 0;
+
+		GameObject stack = new GameObject("PriceTagStack");
+		stack.transform.parent = transform;
+		stack.transform.localPosition = Vector3.zero;
+
+		for(int first = 0; first < prices.Length; first += PRICES_PER_TAG) {
+			/* The last tag may get fewer prices than the others */
+			int count = Mathf.Min(PRICES_PER_TAG, prices.Length - first);
+			ShopItem.CurrencyPrices [] tagPrices = new ShopItem.CurrencyPrices[count];
+			System.Array.Copy(prices, first, tagPrices, 0, count);
+
+			if(first > 0) height += PRICE_TAG_GAP;
+
+			float tagHeight = 0;
+			GameObject priceTag = CreatePriceTag(tagPrices, out tagHeight);
+			priceTag.transform.parent = stack.transform;
+			priceTag.transform.localPosition = new Vector3(0, -height - tagHeight*0.5f, 0);
+
+			height += tagHeight;
+		}
+
+		/* The tags hang below the origin so far, centre them around it */
+		foreach(Transform child in stack.transform) {
+			child.localPosition += new Vector3(0, height*0.5f, 0);
+		}
+
+		// Four prices would need 0.73. Scaling the parent shrinks the tags and the gap alike.
+		if(height > MAX_PRICE_STACK_HEIGHT) {
+			stack.transform.localScale = Vector3.one * (MAX_PRICE_STACK_HEIGHT / height);
+			height = MAX_PRICE_STACK_HEIGHT;
+		}
+
+		return stack;
+	}
+
 }
